A draggable element gets lost or misjudged when its drag does not run cleanly from start to drop. If the finger lifts while the game is paused, the element stays wherever it was hanging. If a second finger drags the same element, both move it and either one drops it, so one attempt can count as two. An element should follow only the finger that picked it up. A drag that ends during the pause, or because the element is hidden, should put it back without a fail or a sound. A drag begun during the pause should not pick it up.

The drag handlers keep no notion of a drag in progress. OnBeginDrag is empty, and OnDrag and OnEndDrag each decide on their own, from placed and the pause state, whether to act. That is enough when one finger goes down, moves and lifts while the game runs. It goes wrong whenever the sequence is broken, because nothing remembers that the element is in the air or who is holding it.

The clearest case is the pause. OnEndDrag returns at once when getGamePaused is true, before it looks at the page or does anything to the position. Take an element with initial local position (100, 200, 0) that the finger has moved to screen point (300, 400) when the game pauses. The finger lifts, OnEndDrag returns, and the element stays at (300, 400) after the game resumes. It is neither settled nor sent back, which contradicts the class summary: a drop either scores or goes back. With the new lines the same lift puts it at local position (100, 200, 0) again.

The second case is two fingers on one element. The event system sends begin, drag and end events per pointer, and each carries its own pointerId, but the present handlers never read it. With pointer 0 at (300, 400) and pointer 1 at (320, 380), the element jumps to whichever moved last. When pointer 1 lifts, OnEndDrag goes on to judge the drop, although pointer 0 is still holding. The next OnDrag from pointer 0, say at (305, 400), pulls the element off its place again, and its lift is judged as another drop. A single clumsy attempt can therefore count as two fails.

So the missing piece is ownership of the drag. I want OnBeginDrag to record that a drag is running and which pointerId started it, and the other two handlers to act only for that pointer. In the example, pointer 1 is ignored from its begin to its end, the element follows pointer 0 alone, and exactly one drop is judged. If pointer 0 lifts first, pointer 1 does not inherit the element; it has to lift and start a new drag. That is the predictable choice, since otherwise the element would leap to another finger after being dropped.

I keep a separate boolean beside the id rather than reserving a special id for "nobody". Touches use ids from zero up and mouse buttons use small negative ones, so the obvious marker of -1 would collide with the left button. A flag avoids any argument about which number is safe. The same check also stops a second mouse button from interfering with a drag in progress.

A smaller alternative would be to leave OnBeginDrag empty and only move the element back when OnEndDrag finds the game paused. That cures the stranded element but not the two fingers. It would also react to a drag that never moved anything. Another idea is to cancel the drag as soon as OnDrag sees the pause, but today a finger that stays down through a short pause simply carries on afterwards, and I see no reason to take that away. OnDrag therefore keeps ignoring movement while paused without ending the drag.

Starting during the pause needs a decision too. At present such a drag does nothing until the game resumes, and then the element suddenly jumps to the finger. With OnBeginDrag refusing while paused, the drag has no owner, so later events from that pointer are ignored until it begins again. Refusing an element that is already placed at the same point means OnDrag and OnEndDrag no longer need their own test for placed: a running drag implies it was not placed when picked up, and the drag is marked as over before any drop is judged.

Remembering state brings a risk that the old code did not have. Unity does not deliver events to an inactive object, so if the element is hidden in mid-drag, for instance by a page change, OnEndDrag never arrives. The flag would stay set and every later begin would be refused, leaving an element that can never be dragged again. OnDisable has to clear it, and it is also the right moment to put the element back, so that it does not reappear where the finger left it.

OnDisable cannot simply call showDraggable, because that also activates the object, and activating something while it is being deactivated is an error in Unity. I split the positioning out into a private method which showDraggable uses first, before SetActive as now. The calculation is the same, with the depth still cast to float, so showing an element gives the same position as before. When no drag is running OnDisable does nothing, so hiding a placed element does not move it.

The callers I know of should notice nothing. TextoScript assigns MainController, and VocabularyScript reads PosInitialX through Draggable to build a position; both properties keep their form, and a cancelled drag only reads the initial coordinates, never writes them. The class summary needs a sentence, because "elsewhere it goes back and counts a fail" no longer covers every way back.

Tests should drive the handlers with PointerEventData carrying distinct pointerId values. They should pin down that a lift during the pause restores the initial position and leaves the page's fails alone, that a second pointer neither moves nor drops the element, and that a drag begun while paused stays without effect after resuming. One more should hide the element in mid-drag, show it again and check that a fresh drag works. An ordinary single-finger drop should be checked alongside, as its judging must stay as it is.

@@ -6,6 +6,8 @@
 /// A draggable element of a card page, with its label. Dragged by the finger, it is dropped on the
 /// current page's containers: on one of its own it scores, settles there (or at its final position)
 /// and can no longer be dragged; elsewhere it goes back and counts a fail.
+/// Only the finger that picked it up moves and drops it. A drag that ends during the pause, or
+/// because the element is hidden, is no drop: it goes back without a fail.
 /// </summary>
 public class DraggableScript : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
@@ -15,9 +17,12 @@
 	private GameObject mainController;
 	private GameObject placeHolderPrefab;
 	private bool placed;
+	// Whether a finger holds it now, and which one (only meaningful while dragging).
+	private bool dragging;
+	private int dragPointerId;
 
 	public void showDraggable() {
-		transform.localPosition = new Vector3(draggable.PosInitialX, draggable.PosInitialY, (float)draggable.PosInitialZ);
+		returnToInitialPosition();
 		gameObject.SetActive(true);
 	}
 
@@ -37,17 +42,30 @@
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
+		// The first finger keeps it: another one cannot take it over.
+		if (dragging || placed || GameState.Instance.getGamePaused()) {
+			return;
+		}
+		dragging = true;
+		dragPointerId = eventData.pointerId;
 	}
 
 	public void OnDrag(PointerEventData eventData) {
-		if (placed || GameState.Instance.getGamePaused()) {
+		// During the pause it stays still, but the finger does not lose it.
+		if (!isDraggedBy(eventData) || GameState.Instance.getGamePaused()) {
 			return;
 		}
 		transform.position = new Vector3(eventData.position.x, eventData.position.y, transform.position.z);
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
-		if (placed || GameState.Instance.getGamePaused()) {
+		if (!isDraggedBy(eventData)) {
+			return;
+		}
+		dragging = false;
+		if (GameState.Instance.getGamePaused()) {
+			// Released during the pause: it is not a drop, so it counts no fail.
+			returnToInitialPosition();
 			return;
 		}
 		Page page = mainController.GetComponent<ViewerController>().getCurrentPage();
@@ -71,6 +89,32 @@
 		page.Fails++;
 		showDraggable();
 		mainController.SendMessage("playAudioFail");
+	}
+
+	/// <summary>
+	/// Hidden while dragged, it gets no end of drag: the drag is cancelled here, so that it is
+	/// in its place and can be dragged when it is shown again.
+	/// </summary>
+	void OnDisable() {
+		if (!dragging) {
+			return;
+		}
+		dragging = false;
+		returnToInitialPosition();
+	}
+
+	/// <summary>
+	/// Whether the event comes from the finger that picked it up.
+	/// </summary>
+	private bool isDraggedBy(PointerEventData eventData) {
+		return dragging && eventData.pointerId == dragPointerId;
+	}
+
+	/// <summary>
+	/// Puts it at its initial position, without activating it.
+	/// </summary>
+	private void returnToInitialPosition() {
+		transform.localPosition = new Vector3(draggable.PosInitialX, draggable.PosInitialY, (float)draggable.PosInitialZ);
 	}
 
 	public ElementDraggable Draggable {
